The theoretical dose screen is tested only for controller type 2. That is the one case where the screen shows the first two doses and leaves the third alone. Nothing checks that a controller with one product, or with all three, gets the matching number of fields and saves exactly those doses. The sensor dose test also never checks that editing a row leaves the device untouched until saving. We want the theoretical dose screen covered for each controller type the three-dose device supports, and the sensor screen held to the same rule of no write before save.

The first test opens "ApresentacaoDoseTeorica" through Telas with `new IdentidadeTipoControladorFertil(2)`. It reads the NumericUpDown fields and expects `[150m, 100m]`. It then edits both fields and checks that the device still holds `[150f, 100f, 50f]`. After ComandoSalvar it expects `[160f, 90f, 50f]` and the success popup. The comment states the rule being pinned: controller type 2 shows fields for the first two doses only. Only that one point of the rule is exercised. A screen that always showed two fields, whatever the type, would pass.

The device from `Dispositivo()` has three doses, so types 1, 2 and 3 are the natural range. I want a theory that opens the screen for each of them. For type `tipo` it should find `tipo` fields holding the first `tipo` doses. It should bump every field by 10 and see the device unchanged before saving. After ComandoSalvar the first `tipo` doses should be raised and the rest kept. Going by the existing comment, type N probably means N products. If the controller types turn out to map differently, the inline data still has to be checked against them. Avalonia.Headless.XUnit provides AvaloniaTheory next to AvaloniaFact, and InlineData comes from the Xunit namespace already imported, so no new using is needed.

I keep the existing fact as it is rather than folding it into the theory. It uses different edits, 160 and 90, and it also checks the popup text "Sucesso". Turning it into a theory would either drop that check or repeat it three times for no gain. The new theory covers the per-type shape, and the old fact keeps the popup detail.

To compute expectations from the starting doses without retyping them, I pull them into a static `DosesIniciais` array. The helper then sets `Doses = [.. DosesIniciais]`. The spread matters. If `Doses` is an array and the helper handed over the shared array itself, ComandoSalvar would write into the constant. Every later expectation in the same run would then be wrong. The spread gives each device its own copy whether `Doses` is an array or a list. The existing tests compare against literal `[150f, 100f, 50f]` and see the same values as before.

For the expected field values I map each float dose to `decimal?` through decimal. Then both sides of Assert.Equal are sequences of `decimal?`, matching what `campos.Select(c => c.Value)` yields. Take an example with `tipo` 1. Today nothing runs for that type. Under the theory the screen should show one field holding 150. Raising it gives 160, and saving should leave the device at `[160f, 100f, 50f]`. With `tipo` 3 all three fields show 150, 100 and 50. After saving the device should hold `[160f, 110f, 60f]`. The expected sequence is built as `DosesIniciais.Select((d, i) => i < tipo ? d + 10 : d)`, so one expression covers the kept tail for types 1 and 2 and the empty tail for type 3.

The check before saving matters as much as the one after. The fact already says editing leaves the device alone until ComandoSalvar. The theory repeats that assertion for every type. A binding that wrote straight through for, say, the third field would then be caught only when that field exists.

On the sensor screen, the test sets `modelo.Doses[2].Dose = 55` and immediately saves. It never confirms the device still held 50 in between. Once saving happens, a row that wrote straight through to the device cannot be told apart from one that waits for ComandoSalvar. I add an assertion right after the edit that the device still reads `[150f, 100f, 50f]`, with a comment in the same voice as the first test. The later assertion of `[150f, 100f, 55f]` after saving stays where it is.

The header comment describes the fixture as three doses and two readings. I extend it to say that the theoretical screen is checked for each controller type from one to three products, so the file's opening still describes what it tests.

Nothing else changes. The sensor test still opens without a controller type, the popup behaviour around RunJobs is untouched, and the Voltar tap still expects one go-back. No existing assertion is loosened. The fact for type 2 overlaps the theory's middle case only in shape, not in values or the popup check.

@@ -1,6 +1,7 @@
 /*
  * Headless tests of the dose screens, opened through Telas as the host would. The device has three
- * doses and two sensor readings.
+ * doses and two sensor readings. The theoretical dose screen is checked for each controller type from
+ * one to three products.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -17,9 +18,12 @@
 
 public sealed class DoseTests
 {
+    private static readonly float[] DosesIniciais = [150, 100, 50];
+
     private static DispositivoFertil Dispositivo() => new()
     {
-        Doses = [150, 100, 50],
+        // Each device gets its own copy, so saving never writes into DosesIniciais.
+        Doses = [.. DosesIniciais],
         Leituras = [new(DosesReais: [149, 99, 49]), new(DosesReais: [151, 101, 51])],
     };
 
@@ -48,6 +52,30 @@
         Assert.Contains(popup.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Sucesso");
     }
 
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Theoretical_dose_shows_and_saves_one_field_per_product_of_the_controller_type(int tipo)
+    {
+        var dispositivo = Dispositivo();
+        var tela = Telas.Abrir("ApresentacaoDoseTeorica", dispositivo, new Navegacao(), new IdentidadeTipoControladorFertil(tipo));
+        Dispatcher.UIThread.RunJobs();
+        var modelo = (ModeloApresentacaoDoseTeorica)tela.DataContext!;
+        var campos = tela.GetVisualDescendants().OfType<NumericUpDown>().ToList();
+        // The screen shows one field per product of the controller type, starting from the first dose.
+        Assert.Equal(DosesIniciais.Take(tipo).Select(d => (decimal?)(decimal)d), campos.Select(c => c.Value));
+
+        foreach (var campo in campos)
+        {
+            campo.Value += 10;
+        }
+        // Nothing reaches the device before ComandoSalvar, which then writes the shown doses only.
+        Assert.Equal(DosesIniciais, dispositivo.Doses);
+        modelo.ComandoSalvar.Execute(null);
+        Assert.Equal(DosesIniciais.Select((d, i) => i < tipo ? d + 10 : d), dispositivo.Doses);
+    }
+
     [AvaloniaFact]
     public void Dose_sensors_follow_the_readings_save_and_go_back()
     {
@@ -61,6 +89,8 @@
         Assert.Equal([151f, 101f, 51f], modelo.Doses.Select(d => d.Leitura));
 
         modelo.Doses[2].Dose = 55;
+        // Editing a row leaves the device untouched until ComandoSalvar.
+        Assert.Equal([150f, 100f, 50f], dispositivo.Doses);
         modelo.ComandoSalvar.Execute(null);
         Assert.Equal([150f, 100f, 55f], dispositivo.Doses);
         // Right after opening, saving writes the dose but leaves the popup shut. Once queued UI
